Plate zoom for a station pair is only searched between zoom 11 and 16. Zooms 17 and 18 are never tried, so a long plate on a short hop never gets a zoom even though it would fit at 17. The result also depends on history. If a later call with a wider plate finds no zoom, the pair keeps the zoom from the earlier call, and a plain 18 cannot be told apart from "never fits". The search should cover the whole 11–18 range and start fresh on each call. It should report whether a fit was found and answer "does the plate fit or show at zoom N" for map code. Results for zooms 11–16 must not change.

SetMinZoomForPlate walks zoom from 11 to 16. For each zoom it picks a scale from a switch: 0.5, 1, 2, 4, 8, 16. It takes the first zoom where plateWidth is below 0.8 * 0.047 * distance * density * scale. Pairs whose type is neither Metro nor Tram are raised to 14. The switch also has cases for 17 (32) and 18 (64), but the loop bound is `zoom <= 16`, so those cases can never run. They look like an extension that was started and never wired in.

The first gap is reach. MinPlateZoom starts at 18, and the only way it moves is a fit somewhere in 11–16. A pair whose plate first fits at 17 or 18 is treated exactly like a pair whose plate never fits. Take a projected distance of 1000 and a density of 2. The room is 75.2 times the scale. A plateWidth of 100 first fits at 13 (150.4), which works. A plateWidth of 2000 needs 2000 < 75.2 * factor. At 16 that is 1203.2, so the loop ends without a fit and MinPlateZoom stays 18. At 17 the room would be 2406.4 and the plate would fit.

The second gap is that the method is not a pure recomputation. It only writes MinPlateZoom when it finds a fit, and the doc comment says so: "If no zoom fits, MinPlateZoom keeps its earlier value." Suppose the pair is first measured with plateWidth 100 and gets 13, then measured again with a plate of 5000. The 13 survives, though the new plate fits nowhere in the range. Whatever computes the plate width can change between runs, for example with a new label or a new density, so a stale zoom is a real risk.

The third gap is ambiguity. After the call, 18 can mean "fits first at 18" (once 18 is actually searched) or "does not fit at all". Map code that wants to hide plates that never fit has no way to tell these apart. It also has no way to ask the natural question "is the plate visible at this zoom?" without repeating the comparison itself.

I want one coherent rewrite of the plate-zoom part of the class, not a patch on the loop bound. I will pull the magic numbers into named private constants: 11 and 18 as the searched range, 12 as the zoom where the scale is 1, 14 as the floor for surface types, 0.047 and 0.8 as the pixel and fill factors. The scale comes from a small static helper instead of the switch. It is a power of two relative to zoom 12, built with integer shifts, so 0.5, 1, 2 up to 64 are exact values. I prefer shifts over Math.Pow here. That way nobody has to worry whether the room for zooms 11–16 differs from today in the last bit, and the multiplication keeps the old order: fill ratio, meters per pixel, distance, density, scale.

The Metro/Tram floor moves into its own public method next to GetTransportType. Today the loop calls GetTransportType twice inside the fit branch and hard-codes 14. A method that returns 11 for Metro and Tram and 14 for everything else makes the rule readable. It can also be reused by a per-zoom query. With it, the fit branch becomes `Math.Max(zoom, floor)`. That is exactly the old rule: a fit below 14 for a surface type became 14, and any other fit kept its zoom.

SetMinZoomForPlate itself resets MinPlateZoom to 18 and a new HasPlateZoom to false before searching 11 to 18. On the first fit it sets both and stops. Distance is still computed once per call. The fallback value stays 18 on purpose. It is the default and what code reading MinPlateZoom sees today for pairs that never fit, so nothing that compares against it shifts. HasPlateZoom is what separates "fits at 18" from "never fits". I considered using 19 or -1 as a sentinel instead. But MinPlateZoom is public, and other code in the program probably filters plates by comparing the map zoom against it. A sentinel would silently change what those comparisons do.

Two queries go next to the method. IsPlateFittingAt(zoom, plateWidth, density) answers for one zoom: false below the type floor, false outside 11–18 (which also keeps the shift in range), otherwise the same strict comparison the search uses. IsPlateVisibleAt(zoom) reads the stored result: HasPlateZoom and zoom at or above MinPlateZoom. Map code that loops over pairs can use the second without knowing the formula.

Now the examples under both versions. Metro, distance 1000, density 2, plateWidth 100: old and new both give 13, and HasPlateZoom is true. The same pair as a bus: the fit at 13 is raised to 14 in both versions. plateWidth 2000: old gives 18 (no fit, untouched), new gives 17 with HasPlateZoom true. For a bus it is also 17, since 17 is above the floor. Calling with 100 and then 5000: old ends at 13. New searches up to 18, where the room is 4812.8, which is still below 5000. So it ends at 18 with HasPlateZoom false, and IsPlateVisibleAt returns false at every zoom.

Edge cases. With a zero distance (both stations projecting to the same point) or a zero density, the room is 0 at every zoom. A positive plate never fits, so the result is 18 and false. The old code gave 18 too, but only on a fresh object. With a negative density the room shrinks as zoom grows, which is nonsense input. Keeping "first fit, then clamp" rather than starting the loop at the type floor means even that case matches the old result for zooms up to 16. That is why I keep scanning from 11 instead of skipping straight to 14 for surface types.

Comments that become false need fixing. The MinPlateZoom summary says it "stays 18 until" a fit is found, which is now only half the story. The SetMinZoomForPlate summary gives the factor range as ending at 16 and says a failed search keeps the earlier value. Both get rewritten, and the doc example gains the 2000 to 17 case. The class header still describes the distance as setting the lowest zoom where a plate fits, and that stays true.

What callers notice: pairs that fit only at 17 or 18 now report that zoom instead of 18, and a repeated call no longer keeps an old zoom. Those are the two requested differences. For every pair that fit somewhere in 11–16 on its first call, MinPlateZoom is identical. The new members are additions, and no existing signature or name changes.

Tests should pin down: 13 for Metro and 14 for a surface type at width 100 with the 1000/2 setup; 17 and HasPlateZoom true at width 2000; 18 and false after 100 followed by 5000; IsPlateFittingAt false at 13 for a bus where the raw comparison holds; and IsPlateVisibleAt flipping exactly at MinPlateZoom.

@@ -16,6 +16,18 @@
 
         private TransportLine line;
 
+        private const int LowestPlateZoom = 11;
+
+        private const int HighestPlateZoom = 18;
+
+        private const int UnitScaleZoom = 12;
+
+        private const int LowestSurfacePlateZoom = 14;
+
+        private const double MetersInPixel = 0.047;
+
+        private const double PlateFillRatio = 0.8;
+
         public int SO { get; set; }
 
         public int LineID { get; set; }
@@ -27,9 +39,16 @@
         public string PairsStatB { get; set; }
 
         /// <summary>
-        /// Stays 18 until SetMinZoomForPlate finds a zoom at which the plate fits.
-        /// </summary>
-        public int MinPlateZoom { get; private set; } = 18;
+        /// The lowest zoom at which the plate fits between the stations. Stays 18 until
+        /// SetMinZoomForPlate finds a zoom at which the plate fits, and falls back to 18 whenever a
+        /// call finds none; HasPlateZoom tells the two cases apart.
+        /// </summary>
+        public int MinPlateZoom { get; private set; } = HighestPlateZoom;
+
+        /// <summary>
+        /// True when the last SetMinZoomForPlate call found a zoom at which the plate fits.
+        /// </summary>
+        public bool HasPlateZoom { get; private set; }
 
         public string LabelName { get; set; }
 
@@ -46,64 +65,72 @@
         }
 
         /// <summary>
-        /// The scale factor doubles per zoom, from 0.5 at 11 to 16 at 16. The first zoom where
+        /// Scale relative to zoom 12: 0.5 at 11, 1 at 12, doubling up to 64 at 18. Built from
+        /// shifts so every value is an exact power of two.
+        /// </summary>
+        private static double GetPixelScale(int zoom)
+        {
+            return zoom >= UnitScaleZoom
+                ? 1 << (zoom - UnitScaleZoom)
+                : 1.0 / (1 << (UnitScaleZoom - zoom));
+        }
+
+        /// <summary>
+        /// Room for a plate at the given zoom: 0.8 * 0.047 * distance * density * scale.
+        /// </summary>
+        private static double GetPlateRoom(double distance, double density, int zoom)
+        {
+            return PlateFillRatio * MetersInPixel * distance * density * GetPixelScale(zoom);
+        }
+
+        /// <summary>
+        /// The scale factor doubles per zoom, from 0.5 at 11 to 64 at 18. The first zoom where
         /// plateWidth is under 0.8 * 0.047 * distance * density * factor wins. For example,
         /// distance 1000 and density 2 give 75.2 * factor, so a plateWidth of 100 first fits at
-        /// zoom 13 (150.4). Types other than Metro and Tram are raised to at least 14. If no zoom
-        /// fits, MinPlateZoom keeps its earlier value.
+        /// zoom 13 (150.4) and a plateWidth of 2000 at zoom 17 (2406.4). Types other than Metro
+        /// and Tram are raised to at least 14. Every call starts afresh: if no zoom fits,
+        /// MinPlateZoom falls back to 18 and HasPlateZoom is false.
         /// </summary>
         public void SetMinZoomForPlate(double plateWidth, double density)
         {
-            var metersInPixel = 0.047;
             var distance = GetDistanceInMeters();
 
-            for (int zoom = 11; zoom <= 16; zoom++)
+            MinPlateZoom = HighestPlateZoom;
+            HasPlateZoom = false;
+
+            for (int zoom = LowestPlateZoom; zoom <= HighestPlateZoom; zoom++)
             {
-                double inPixels = 1;
-                switch (zoom)
+                if (plateWidth < GetPlateRoom(distance, density, zoom))
                 {
-                    case 11:
-                        inPixels = 0.5;
-                        break;
-                    case 12:
-                        inPixels = 1;
-                        break;
-                    case 13:
-                        inPixels = 2;
-                        break;
-                    case 14:
-                        inPixels = 4;
-                        break;
-                    case 15:
-                        inPixels = 8;
-                        break;
-                    case 16:
-                        inPixels = 16;
-                        break;
-                    case 17:
-                        inPixels = 32;
-                        break;
-                    case 18:
-                        inPixels = 64;
-                        break;
-                }
-
-                if (plateWidth < 0.8 * metersInPixel * distance * density * inPixels)
-                {
-                    if (GetTransportType() != TransportType.Metro && GetTransportType() != TransportType.Tram &&
-                        zoom < 14)
-                    {
-                        MinPlateZoom = 14;
-                        break;
-                    }
-
-                    MinPlateZoom = zoom;
+                    MinPlateZoom = Math.Max(zoom, GetLowestPlateZoomForType());
+                    HasPlateZoom = true;
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Whether a plate of the given width fits at one zoom, with the same comparison as
+        /// SetMinZoomForPlate. Zooms below the floor of the transport type, or outside 11 to 18,
+        /// give false.
+        /// </summary>
+        public bool IsPlateFittingAt(int zoom, double plateWidth, double density)
+        {
+            if (zoom < GetLowestPlateZoomForType() || zoom > HighestPlateZoom)
+                return false;
+
+            return plateWidth < GetPlateRoom(GetDistanceInMeters(), density, zoom);
+        }
+
+        /// <summary>
+        /// Whether the plate measured by the last SetMinZoomForPlate call is shown at the zoom.
+        /// </summary>
+        public bool IsPlateVisibleAt(int zoom)
+        {
+            return HasPlateZoom && zoom >= MinPlateZoom;
+        }
+
+        /// <summary>
         /// The first line found is cached and returned on later calls, whatever list is passed. A
         /// null result is not cached.
         /// </summary>
@@ -118,6 +145,18 @@
         public TransportType GetTransportType()
         {
             return (TransportType) LineTypeID;
+        }
+
+        /// <summary>
+        /// Metro and Tram plates may appear from zoom 11, every other type from zoom 14.
+        /// </summary>
+        public int GetLowestPlateZoomForType()
+        {
+            var type = GetTransportType();
+
+            return type == TransportType.Metro || type == TransportType.Tram
+                ? LowestPlateZoom
+                : LowestSurfacePlateZoom;
         }
 
         /// <summary>
